When the command list is logged, control protocol registers whose configured value is 0 (or 0xff in some Rx groups) are silently left out. That suits a device fresh from reset. On one that is already running, a register meant to go back to 0 keeps its old value. Make it possible to ask for a list that holds every writable control protocol register of each configured node, and have those records survive the export that keeps only modified A2B registers. Nodes without a stored configuration must not gain extra records. Without the request, the list stays as it is today.

The decision about which control protocol registers reach the command list sits in one condition inside AddCPNodeCmd. A register gets a record when it is not read-only and its nRegVal differs from nReadOnlyRegVal. That second value starts at 0 for each group and becomes 0xff for groups whose name contains Rx Gain, Rx Power, Rx EQ or Rx Errors and interrupts. So the method drops writable registers purely because of the value they hold, and nothing in the list says that it did.

The assumption behind this is presumably that the skipped value is what the device holds anyway. That is reasonable right after a reset and keeps the list short. It fails when the list is replayed on a device that is already running. If an earlier configuration put 0x1A into a register and the new one wants 0, the new list has no write for it, and the device keeps 0x1A. The person who chose 0 has no way to get that write into the list.

I don't want to drop the value test outright. Every list produced today that leaves out such a register would grow, and people may compare exported lists or have limited room for them on the host. The complete list has to be something one asks for, so I add a public property, bLogAllCPRegs, which is false unless someone sets it. MasterCPConfig and SlaveCPConfig consult it at the point where they already check bLogCommand, because those are the places that turn a node's model into records.

AddCPNodeCmd is public with three parameters, and I keep that signature exactly as it is. An optional fourth parameter would look shorter, but it changes the method's signature, which matters if an interface or separately built code relies on it. Instead the three-parameter form forwards to a private one with an extra bAllRegs argument and passes false. Anyone calling the public form directly therefore keeps the short list whatever the property says, and the comment on the property states which two methods it steers.

Inside the private form only the value test changes. The read-only test stays in front and still applies in both modes, since a record for a read-only register would be a pointless write. The comparison with nReadOnlyRegVal becomes one side of an or with bAllRegs. I leave the choice between 0 and 0xff alone, because the short list still needs it. The walk over tabs and registers is not touched either, so the extra records fall between the existing ones in the same reverse order.

Two values show the effect. Take a writable register in a group that is not one of the Rx groups named above, holding 0. Today the condition compares 0 with 0 and the register gets no record; with the property set it gets one. A register in the same group holding 0x1A gets a record both ways. In an Rx EQ group the roles shift: 0 is already recorded today because it is compared with 0xff, while 0xff is dropped today and recorded once the property is set.

There is a trap in the two config methods. Each creates a fresh CPRegModel and hands it by ref to GetCPNodeConfig, and the comment in SlaveCPConfig says that when no entry matches, that empty model is what gets logged. An empty model probably carries the register layout with its initial values. Logging all of it would write zeros across a device for which nobody configured anything, which is far worse than the gap I am closing. The full list must apply only to a model that really came from the graph.

GetCPNodeConfig cannot answer that through its return value as things stand, since the callers ignore the result and its comment says that it always returns true. I could give the result a meaning, but other parts of the class may use the method and would then see a different answer. Instead, each config method keeps a second reference to the model it created and compares afterwards. If the reference is unchanged, no stored model was found and bAllRegs is false, so the node gets the same records as today. I use object.ReferenceEquals, because the question is about identity and not about equal contents.

The export also needs attention. HasDefaultA2BRegisterValue decides which records the modified-only export throws away, and the check near its start lets single-byte data through for further comparison. A record with DataWidth 1, ByteLenght 3 and AddressWidth 2 has a data length of 1 and goes on. Slave control protocol records are logged under the address from CP_RemoteAccess shifted back by one, which is probably the bus address that A2B registers use too. A zero that the user asked for could then be mistaken for a default A2B register.

To close that, the method returns false early for records with a two-byte address when the property is set. Control protocol records have such an address, while A2B registers, as far as I know them, are addressed with one byte. I tie the check to the property on purpose, so that an export without it drops exactly what it drops now. The consequence is that the property has to stay set from logging until the export, and I say so in its comment. An export that leaves out peripheral commands altogether applies its own rule, which I leave alone.

A test should build a small model with a writable 0, a writable 0x1A, a writable 0xff in an Rx EQ group and a read-only register, and log it in both modes. The short mode should give only the 0x1A record and the closing delay; the full mode should give all three writable ones plus the delay, and never the read-only one. A further case should use a node with no entry in the graph and require the same records with the property on and off.

For the export, the test should feed a two-byte-address record through the default filter with the property set and check that it survives, then do the same with a one-byte A2B record at its default and check that it is still removed. I add no control in any window for the new property. Code that drives the export can set it, and a check box can follow once it is clear where it belongs.

@@ -282,12 +282,17 @@
             if (pNode.CPEnabled != false)          //Master control protocol selection
             {
                 CPRegModel o244xCPRegsProp = new CPRegModel();
+                // GetCPNodeConfig replaces the model only when the graph holds one for this node.
+                // A model that is still the one created above has nothing configured in it.
+                CPRegModel oEmptyCPRegs = o244xCPRegsProp;
                 // bMaster comes from pNode.eType, not from the method's name. A node that is not
                 // typed as master is looked up with the slave ID offset.
                 GetCPNodeConfig((uint)pNode.nID, pNode.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER ? true : false, A2BCPRegGraphNodes, ref o244xCPRegsProp);
                 if (bLogCommand == true)
                 {
-                    AddCPNodeCmd(o244xCPRegsProp, (uint)pNode.oProperties.nCPControllerI2CAddress, pNodeName);
+                    // The complete register list is only meant for a node with a stored model.
+                    bool bAllRegs = bLogAllCPRegs && !object.ReferenceEquals(o244xCPRegsProp, oEmptyCPRegs);
+                    AddCPNodeCmd(o244xCPRegsProp, (uint)pNode.oProperties.nCPControllerI2CAddress, pNodeName, bAllRegs);
                 }
             }
             return true;
@@ -303,15 +308,18 @@
             {
                 CPRegModel o244xCPRegsProp = new CPRegModel();
                 // If no entry in A2BCPRegGraphNodes matches, the empty CPRegModel created above is
-                // what gets logged.
+                // what gets logged. The second reference tells that case apart afterwards.
+                CPRegModel oEmptyCPRegs = o244xCPRegsProp;
                 GetCPNodeConfig((uint)pNode.nID, pNode.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER ? true : false, A2BCPRegGraphNodes, ref o244xCPRegsProp);
                 if (bLogCommand == true)
                 {
+                    // The complete register list is only meant for a node with a stored model.
+                    bool bAllRegs = bLogAllCPRegs && !object.ReferenceEquals(o244xCPRegsProp, oEmptyCPRegs);
                     // CP_RemoteAccess logs its remote-access writes first, so those records come
                     // before this node's CP register records. It returns the bus address shifted
                     // left by one; shifting right undoes that, so 0x69 becomes 0xD2 and then 0x69
                     // again.
-                    AddCPNodeCmd(o244xCPRegsProp, (uint)(CP_RemoteAccess(pNode) >> 1), pNodeName);
+                    AddCPNodeCmd(o244xCPRegsProp, (uint)(CP_RemoteAccess(pNode) >> 1), pNodeName, bAllRegs);
                 }
             }
             return true;
@@ -462,7 +470,26 @@
         /// </summary>
         public void AddCPNodeCmd(CPRegModel sCPRegsProp, uint nI2CAddr, string CellName)
         {
-            // Builds one I2CWrite record per writable register and appends them to commandInfo,
+            // This form always leaves out the registers that hold their group's skipped value.
+            AddCPNodeCmd(sCPRegsProp, nI2CAddr, CellName, false);
+        }
+
+        /// <summary>
+        /// When true, MasterCPConfig and SlaveCPConfig log every writable CP register of a node
+        /// that has a stored configuration, including those whose value is 0 (0xff in some Rx
+        /// groups). Use it for a list that is replayed on a device that is already running. Keep
+        /// it set until the list is exported, because HasDefaultA2BRegisterValue reads it too.
+        /// The default is false, which leaves those registers out.
+        /// </summary>
+        public bool bLogAllCPRegs { get; set; }
+
+        /// <summary>
+        /// Does the work of AddCPNodeCmd. With bAllRegs set, no writable register is left out
+        /// because of its value.
+        /// </summary>
+        private void AddCPNodeCmd(CPRegModel sCPRegsProp, uint nI2CAddr, string CellName, bool bAllRegs)
+        {
+            // Builds one I2CWrite record per selected register and appends them to commandInfo,
             // followed by a single Delay record. Tabs and the registers within each set are walked
             // in reverse order, so the last register of the last tab comes first.
             ROMInfo cPI2CHostSweep = new ROMInfo();
@@ -471,9 +498,9 @@
             {
                 uint nRegOffsetTab = 1, nTotRegOffsetByTab = 0;
                 int nReadOnlyRegVal = 0;
-                // In the Rx Gain, Rx Power, Rx EQ and Rx Errors groups, registers whose value is
-                // 0xff are skipped. In every other group nReadOnlyRegVal stays 0, so registers
-                // whose value is 0 are skipped instead.
+                // nReadOnlyRegVal is the value that gets a register skipped unless bAllRegs is set.
+                // In the Rx Gain, Rx Power, Rx EQ and Rx Errors groups that value is 0xff. In every
+                // other group it stays 0.
                 if (sCPRegsProp.RegDB[i].aGrpName.Contains("Rx Gain") || sCPRegsProp.RegDB[i].aGrpName.Contains("Rx Power") || sCPRegsProp.RegDB[i].aGrpName.Contains("Rx EQ") || sCPRegsProp.RegDB[i].aGrpName.Contains("Rx Errors and interrupts"))
                 {
                     nReadOnlyRegVal = 0xff;
@@ -497,7 +524,10 @@
                     for (int k = (sCPRegsProp.RegDB[i].aRegisters[j].Count - 1); k >= 0; k--)
                     {
 
-                        if ((sCPRegsProp.RegDB[i].aRegisters[j][k].isReadOnly != true) && (sCPRegsProp.RegDB[i].aRegisters[j][k].nRegVal != nReadOnlyRegVal))
+                        // bAllRegs lifts only the value test. A read-only register never gets a
+                        // record.
+                        if ((sCPRegsProp.RegDB[i].aRegisters[j][k].isReadOnly != true) &&
+                            (bAllRegs || (sCPRegsProp.RegDB[i].aRegisters[j][k].nRegVal != nReadOnlyRegVal)))
                         {
                             string aReg = sCPRegsProp.RegDB[i].aRegisters[j][k].aReg;
                             // The numeric suffix is added only when a tab has more than one set. A
@@ -815,6 +845,12 @@
             // passes, while a ByteLenght of 4 with an AddressWidth of 2 returns false at once.
             uint datalength = (uint)(cmd.ByteLenght - cmd.AddressWidth);
 
+            // CP register records carry a two-byte address. When the complete CP list was asked
+            // for, such a record must not be dropped as a default A2B register, even if its I2C
+            // address is the one used for the A2B bus.
+            if (bLogAllCPRegs && cmd.AddressWidth == 2)
+                return bRetVal;
+
             if (cmd.DataWidth > 1 || datalength > 1)
                 return bRetVal;
 
